The delete precheck for SitesListItems holds the rule "only the end of the list may be deleted" twice: once for a single record and once for several. The two versions are worded differently, so anyone changing the rule has to find both and prove they still agree. The version for several records also recounts the whole set for every record being deleted. Please state the rule once, and tidy the controller check that spells out a plain comparison as a branch. Every delete, add and edit decision must come out exactly as it does today.

The delete precheck first asks whether the configuration is a controller, and then applies a position rule: records may only be removed from the end of the list. That rule exists in two forms. When delRecords holds exactly one record, the method compares its RecNum with the record count minus DelSizeOne. For any other size it hands over to SitesListItems_DelMul_Precheck_MultiRecords, which builds a list of expected positions, sorts it, sorts the RecNums to be deleted and compares the two lists entry by entry.

These two forms are the same rule. For N records to delete, the general form expects the positions count-1 down to count-N. With N equal to 1 that is the single value count-1, which is precisely what the single-record branch computes as lastDelRecNum. The branch therefore decides nothing that the general form would not decide in the same way, yet a reader has to work that out before daring to touch either of them.

The general form is also longer than it needs to be. The expected positions are always consecutive, so once sorted they are fully described by their first value, count minus N. Filling a list with them in descending order only to sort it back is work with no information in it. On top of that, Enumerable.Count runs over the record set on every pass of the loop, although the existing comment itself says the set does not change there.

So I let the precheck call the general check for every size, and I reduce that check to one starting position. The helper computes firstTailRecNum as the count minus delRowsCount, collects and sorts the RecNums as it does now, and requires the entry at each index to equal firstTailRecNum plus index. The local constant DelSizeOne has no remaining purpose and goes away with the branch that used it.

Take a list of 5 records and a request to delete RecNum 4. Today the single branch computes lastDelRecNum as 4, finds it equal and returns true. Under the new lines firstTailRecNum is 5 minus 1, which is 4, the sorted list is [4], and index 0 compares 4 with 4, so the result is again true. Deleting RecNum 2 alone compares 2 with 4 in both versions and returns false.

Now take the same 5 records with RecNums 4 and 2 selected. Today the expected list sorts to [3,4] and the actual one to [2,4], so the comparison fails at index 0. Under the new lines firstTailRecNum is 3, and 2 against 3 fails at the same index. With 4 and 3 selected, the sorted [3,4] matches 3 and then 4, and the answer is true whichever record was picked first.

The odd inputs need the same care. An empty delRecords list goes to the general form today, where the loops run zero times and the result is true; it still does, because the comparison loop has nothing to reject. The one difference is that the set is now counted once in that case instead of not at all, which has no bearing on the answer. Duplicate RecNums such as 4 and 4 still fail, since 4 does not equal the expected 3. If more records were passed than the set holds, the starting position would be negative, exactly as the lowest expected value is today.

I considered keeping the single-record branch as a shortcut and only shrinking the general form. That would leave the duplicated rule in place, and the rule being stated twice is the real weakness here; the saving from skipping a one-element sort is trivial. I also considered comparing just the smallest and largest RecNum with the ends of the tail, but that would accept a selection with a duplicate in the middle, such as 2, 2 and 4 out of 5, which the present code rejects. The pairwise comparison after sorting avoids that.

The helper's present name ends in MultiRecords, which would mislead once it also serves a single record. It is private, so renaming it to say that it looks at the tail should affect nothing but its one call in the precheck. The public precheck keeps its name, its parameters and its attributes, because the constraint framework probably finds it through those.

The controller check has a smaller version of the same awkwardness. It tests whether mtstrepeatertype differs from the MSCONTROLLER key, returns false if so and true otherwise. Returning the equality directly says the same thing in one line. A value equal to the key gives true and any other gives false, as before, and the comment above it about other repeater types stays accurate. In the delete precheck this check still runs before the position rule, so a non-controller configuration is refused whichever records are chosen.

Several comments have to follow the code. The header speaks of a single delete and a multi-record delete with two tail checks, so it should describe one check with the single delete as the case N = 1. The summary on the helper describes building and sorting two lists, and the remark on sorting mentions both lists; each would become false. The assumption that RecNums run from 0 to count-1 is unchanged and I keep it stated, because the rule still depends on it entirely.

A test should pin the decisions and leave the steps alone. With 5 records on a controller, RecNum 4 alone passes and RecNum 2 alone fails; 3 and 4 pass in either order; 4 and 2 fail; 4 and 4 fail; all five pass; and an empty selection passes. The same selections on any other repeater type should all return false, the empty one included. Those cases hold for the present lines as well, so they can be written first and should stay green throughout.

@@ -1,10 +1,10 @@
 /*
  * Gates editing, adding and deleting of SitesListItems records on the first LinkEstablishment
  * record's MTST_REPEATERTYPE being MSCONTROLLER, through the shared IsMaster_Precheck. Deletion is
- * further limited to the end of the list: a single delete must target the last RecNum, and a
- * multi-record delete must target exactly the last N RecNums, in any order. Both tail checks
- * compare RecNum with positions derived from the record count, so they hold only while RecNums run
- * from 0 to count-1.
+ * further limited to the end of the list: a delete of N records must target exactly the last N
+ * RecNums, in any order, and a single delete is the case N = 1. The tail check compares RecNum
+ * with positions derived from the record count, so it holds only while RecNums run from 0 to
+ * count-1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,7 @@
             String mtstrepeatertype =
                 linkEstablishmentRecord.GetFieldNotNull<IListField>("MTST_REPEATERTYPE").Value;
             // Any repeater type other than MSCONTROLLER yields false.
-            if (mtstrepeatertype != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
-            {
-                return false;
-            }
-            return true;
+            return mtstrepeatertype == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key;
         }
 
         [ReferSetAttribute("LinkEstablishment")]
@@ -58,7 +54,6 @@
         [HostNode("DelMulPrecheck", "RecSet")]
         public static bool SitesListItems_DelMul_Precheck(INode self, IList<IRecord> delRecords)
         {
-            const int DelSizeOne = 1;
             // The controller check runs first, so a non-controller configuration blocks deletion
             // whichever records are chosen.
             if (!IsMaster_Precheck(self))
@@ -66,61 +61,36 @@
                 return false;
             }
             IRecSet sitesListItemsRecSet = self.Cast<IRecSet>();
-            // With 5 records and one deletion, only RecNum 4 passes.
-            if (delRecords.Count == DelSizeOne)
-            {
-                IRecord delRecord = delRecords[0];
-                int sitesListItemsCnt = 0;
-                sitesListItemsCnt = Enumerable.Count<IRecord>(sitesListItemsRecSet);
-                int lastDelRecNum = (sitesListItemsCnt - DelSizeOne);
-                if (delRecord.RecNum == lastDelRecNum)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // An empty delRecords list also lands here; the loops then run zero times and the
-                // result is true.
-                return SitesListItems_DelMul_Precheck_MultiRecords(delRecords, sitesListItemsRecSet);
-            }
+            // With 5 records, one deletion passes only for RecNum 4, and two only for RecNums 3
+            // and 4. An empty delRecords list leaves nothing to reject, so the result is true.
+            return SitesListItems_DelMul_Precheck_TailRecords(delRecords, sitesListItemsRecSet);
         }
 
         /// <summary>
-        /// Builds the expected tail positions count-1 down to count-N, sorts both lists and
-        /// compares them pairwise. Example: with 5 records, deleting RecNums 4 and 3 gives expected
-        /// [3,4] and actual [3,4], so true; deleting 4 and 2 gives [2,4] and fails at index 0.
+        /// Checks that the N records to delete are exactly the last N of the list: their sorted
+        /// RecNums must run without a gap from count-N to count-1. Example: with 5 records,
+        /// deleting RecNums 4 and 3 sorts to [3,4] and the tail starts at 3, so true; deleting 4
+        /// and 2 sorts to [2,4] and fails at index 0.
         /// </summary>
-        private static bool SitesListItems_DelMul_Precheck_MultiRecords
+        private static bool SitesListItems_DelMul_Precheck_TailRecords
                             (IList<IRecord> delRecords, IRecSet sitesListItemsRecSet)
         {
             int delRowsCount = delRecords.Count;
-            List<int> sitesListItemsNums = new List<int>();
+            // Lowest RecNum that may be deleted; the rest of the tail follows consecutively.
+            int firstTailRecNum = Enumerable.Count<IRecord>(sitesListItemsRecSet) - delRowsCount;
             List<int> delRecNums = new List<int>();
-            for (int index = 0; index < delRowsCount; index++)
-            {
-                // The count is re-read on each pass, but the set is not changed here, so each
-                // entry is count-(index+1).
-                sitesListItemsNums.Add(Enumerable.Count<IRecord>(sitesListItemsRecSet)
-                                       - (index + 1));
-            }
-            sitesListItemsNums.Sort();
 
             for (int index = 0; index < delRowsCount; index++)
             {
                 delRecNums.Add(delRecords[index].RecNum);
             }
-            // Sorting both lists makes the result independent of selection order; duplicate
-            // RecNums cannot match the distinct expected values.
+            // Sorting makes the result independent of selection order; duplicate RecNums cannot
+            // match the consecutive expected values.
             delRecNums.Sort();
 
             for (int index = 0; index < delRowsCount; index++)
             {
-                if (sitesListItemsNums[index] != delRecNums[index])
+                if (delRecNums[index] != firstTailRecNum + index)
                 {
                     return false;
                 }
